The base plate moment resistance is always worked out with the full yield strength, even where the same plate section also carries high shear. EN 1993-1-1 6.2.8(3) requires a reduced yield strength once the design shear exceeds half the plastic shear resistance, so today the result can be too high for short, heavily loaded projections. Let a caller optionally state how much of the plate's shear resistance is used and get the reduced moment. The calculation log should show the reduction, where it comes from and its clause. Calls that state no shear must keep their present results and log text.

The calculation multiplies 0.25 by the effective length, the square of t_p and f_yp, and divides by gamma_M0. One form also scales by TimesFactor. Nothing in either form knows about shear, so f_yp always goes in at full value. For a plate bending about a yield line that is right while shear is low, but the bending rule in EN 1993-1-1 asks for a reduced yield strength once shear passes half of the plastic shear resistance. The need is a missing input rather than a faulty formula.

The reduction itself is short: rho is (2 * V_Ed / V_pl,Rd - 1) squared, and the yield strength becomes (1 - rho) * f_yp. For a general section it applies only to the shear area, but the section here is a solid rectangle of length by thickness, so the whole of it is the shear area. That lets me put (1 - rho) straight into the existing product without splitting the section into parts.

A caller could already fake this by passing 1 - rho as TimesFactor. I don't want to rely on that. The log would then show an unexplained multiplier in front of the bracket beside a bare Table 6.2 reference, and a caller that uses the factor for something else would have to fold two meanings into one number. A checker reading the calculation should see which part is a count or scale and which part is a loss of strength.

The next question is what the caller hands over. Taking V_Ed and deriving the shear resistance here is possible, but it ties the method to a force unit and needs a way to print forces that these lines don't use. Taking rho directly pushes the one-half threshold and the squaring onto each caller. A ratio of design shear to plastic shear resistance sits between the two: it has no unit, prints with DataType.GENERAL as TimesFactor and gamma_M0 do, and leaves the code rule in one small helper, ShearReduction.

The helper needs care at its ends. At a ratio of 0.5 or less it returns zero, because squaring the negative value 2 * 0.2 - 1 would otherwise invent a reduction at low shear. Above 1.0 the square exceeds one and the moment would turn negative, so rho is capped at 1.0 and the resistance falls to zero. The sign of the shear has no bearing on strength, so I take the magnitude both in the helper and in the logged ratio.

Take the values in the existing comment: a length of 300, t_p of 20, f_yp of 275 and gamma_M0 of 1.0 give 8250000 today, whatever the shear is. With a ratio of 0.8, rho is 0.6 squared, or 0.36, and the new result is 0.64 * 8250000, which is 5280000. With a ratio of 0.5 it stays at 8250000, since the reduction only starts beyond that point. At 1.2 the raw square is 1.96, the cap applies and the answer is zero.

Existing calls have to stay as they are. The base plate design code calls the form that takes length, thickness, strength and gamma_M0, and that form keeps its own product and only tells the log that the ratio is zero. The form with TimesFactor forwards to a new six-argument overload with a ratio of 0.0. There the extra term is exactly 1.0, and multiplying a double by 1.0 changes nothing, so the numbers match bit for bit. I prefer an overload to an optional parameter because the signatures already compiled against stay in place.

The log is the delicate part, because there are two layouts with separately numbered placeholders. I append the two shear terms after the result in each array, so no existing index moves: they are 17 and 18 with the factor and 16 and 17 without it. With no reduction both are empty strings, and the formula text comes out as now, provided AddEquationToLog substitutes by index, as the format strings already assume. Unused or trailing entries should do no harm, since markers such as {2} and {3} already go unused.

When there is a reduction, (1-rho) on its own would leave the reader asking where rho came from. So a first line gives rho from the logged ratio, including the cap, with the EN 1993-1-1 clause as its reference. The moment line then cites both Table 6.2 and that clause. I write rho as plain text because I can't be sure NomenclatureBasePlate has an entry for it, and adding one would reach beyond this class.

A test should pin the ratios 0, 0.5, 0.8, 1.0 and 1.2 with the example plate, plus -0.8 giving the same answer as 0.8, with a small tolerance for the reduced values. It should also check that the older forms return exactly what a zero ratio returns, with a factor of 1 and of 2. For the log, the useful checks are that both layouts are unchanged without shear, and that at 0.8 the term precedes the yield strength in the symbolic half and in the numeric half.

@@ -2,7 +2,8 @@
  * Computes the plastic bending moment resistance of the plate: 0.25 times the effective length,
  * times the plate thickness squared, times the yield strength, divided by gamma_M0. The result can
  * be scaled by an optional times factor. When logging is active, the substituted formula is
- * recorded with a Table 6.2 reference. Both Calc overloads compute the result before calling
+ * recorded with a Table 6.2 reference. High shear in the plate can optionally reduce the yield
+ * strength by EN 1993-1-1 6.2.8(3). The result is always computed before calling
  * WriteToLog, so the log and the return value always agree.
  */
 using ConnectionDesignFramework.Design;
@@ -15,14 +16,32 @@
         /// SIGMAl_eff1 is shown under the display name for L_effCriticalMemberComponent, and the
         /// result under M_c. The first six array entries are fixed marker strings, and the
         /// remaining entries must follow the placeholder numbering: symbol names first, then
-        /// values, then the result.
+        /// values, then the result, then the two shear terms, which are empty when shear causes
+        /// no reduction.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double SIGMAl_eff1, double t_p, double f_yp, double gamma_M0, double Result)
+        private static void WriteToLog(double TimesFactor, double SIGMAl_eff1, double t_p, double f_yp, double gamma_M0, double ShearRatio, double Result)
         {
+            string ShearSymbol = "";
+            string ShearValue = "";
+            string Reference = "Table 6.2";
+            double rho = ShearReduction(ShearRatio);
+            if (rho > 0.0)
+            {
+                ShearSymbol = "(1-rho)*";
+                ShearValue = "(1-" + rho.ToSmartString(DataType.GENERAL) + ")*";
+                Reference = "Table 6.2, EN 1993-1-1 6.2.8(3)";
+                AddEquationToLog("rho = min(1.0, (2.0*{6}-1){1}2.0{1}) = {5}{7}{5}",
+        new string[]{
+        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                System.Math.Abs(ShearRatio).ToSmartString(DataType.GENERAL),
+                rho.ToSmartString(DataType.GENERAL)
+        },
+        "EN 1993-1-1 6.2.8(3)", EQuationPriority.Medium);
+            }
             if (MustApplyTimesFactor(TimesFactor) == true)
             {
-                // M_c = 0.25 * SIGMAl_eff1 * t_p^2 * f_yp / gamma_M0
-                AddEquationToLog("{6} = {7} * (0.25*{8}*{9}{1}2.0{1}*{10}/{11}) = {7} * (0.25*{12}*{13}{1}2.0{1}*{14}/{15}) = {5}{16}{5}",
+                // M_c = 0.25 * SIGMAl_eff1 * t_p^2 * (1 - rho) * f_yp / gamma_M0
+                AddEquationToLog("{6} = {7} * (0.25*{8}*{9}{1}2.0{1}*{17}{10}/{11}) = {7} * (0.25*{12}*{13}{1}2.0{1}*{18}{14}/{15}) = {5}{16}{5}",
         new string[]{
         "~*s~",
         "~*S~",
@@ -40,16 +59,18 @@
                     t_p.ToSmartString(),
                 f_yp.ToSmartString(DataType.PRESSURE_SMALL_STRESS),
                 gamma_M0.ToSmartString(DataType.GENERAL),
-               Result.ToSmartString(DataType.MOMENT)
+               Result.ToSmartString(DataType.MOMENT),
+               ShearSymbol,
+               ShearValue
         },
-        "Table 6.2", EQuationPriority.Medium);
+        Reference, EQuationPriority.Medium);
             }
             else
             {
                 // This layout has no factor entry, so its placeholders run one lower than in the
                 // factored branch. Adding an input means editing both arrays and both format
                 // strings.
-                AddEquationToLog("{6} = 0.25*{7}*{8}{1}2.0{1}*{9}/{10} = 0.25*{11}*{12}{1}2.0{1}*{13}/{14} = {5}{15}{5}",
+                AddEquationToLog("{6} = 0.25*{7}*{8}{1}2.0{1}*{16}{9}/{10} = 0.25*{11}*{12}{1}2.0{1}*{17}{13}/{14} = {5}{15}{5}",
         new string[]{
         "~*s~",
         "~*S~",
@@ -66,20 +87,45 @@
                         t_p.ToSmartString(),
                 f_yp.ToSmartString(DataType.PRESSURE_SMALL_STRESS),
                 gamma_M0.ToSmartString(DataType.GENERAL),
-               Result.ToSmartString(DataType.MOMENT)
+               Result.ToSmartString(DataType.MOMENT),
+               ShearSymbol,
+               ShearValue
         },
-        "Table 6.2", EQuationPriority.Medium);
+        Reference, EQuationPriority.Medium);
             }
         }
+
+        // rho of EN 1993-1-1 6.2.8(3): zero up to half the shear resistance, capped at 1.0 so that
+        // the moment resistance never becomes negative.
+        private static double ShearReduction(double ShearRatio)
+        {
+            double Ratio = System.Math.Abs(ShearRatio);
+            if (Ratio <= 0.5)
+            {
+                return 0.0;
+            }
+            return System.Math.Min(1.0, System.Math.Pow(2.0 * Ratio - 1.0, 2.0));
+        }
+
         public static double Calc(double TimesFactor, double SIGMAl_eff1, double t_p, double f_yp, double gamma_M0)
         {
+            return Calc(TimesFactor, SIGMAl_eff1, t_p, f_yp, gamma_M0, 0.0);
+        }
+
+        /// <summary>
+        /// ShearRatio is the design shear force divided by the plastic shear resistance of the
+        /// same plate section. TimesFactor does not scale it.
+        /// </summary>
+        public static double Calc(double TimesFactor, double SIGMAl_eff1, double t_p, double f_yp, double gamma_M0, double ShearRatio)
+        {
             // For example, SIGMAl_eff1 = 300, t_p = 20, f_yp = 275 and gamma_M0 = 1.0 give 0.25 *
-            // 300 * 400 * 275 / 1.0 = 8250000. A gamma_M0 of zero gives an infinite or NaN double
-            // rather than an exception.
-            double Result = TimesFactor * (0.25 * SIGMAl_eff1 * System.Math.Pow(t_p, 2.0) * f_yp / gamma_M0);
+            // 300 * 400 * 275 / 1.0 = 8250000 without shear, and 0.64 times that for a ShearRatio
+            // of 0.8. A gamma_M0 of zero gives an infinite or NaN double rather than an exception.
+            double rho = ShearReduction(ShearRatio);
+            double Result = TimesFactor * (0.25 * SIGMAl_eff1 * System.Math.Pow(t_p, 2.0) * (1.0 - rho) * f_yp / gamma_M0);
             if (IsLogginActive() == true)
             {
-                WriteToLog(TimesFactor, SIGMAl_eff1, t_p, f_yp, gamma_M0, Result);
+                WriteToLog(TimesFactor, SIGMAl_eff1, t_p, f_yp, gamma_M0, ShearRatio, Result);
             }
             return Result;
         }
@@ -90,7 +136,7 @@
             if (IsLogginActive() == true)
             {
                 // Logs with a factor of 1, leaving the layout choice to MustApplyTimesFactor.
-                WriteToLog(1, SIGMAl_eff1, t_p, f_yp, gamma_M0, Result);
+                WriteToLog(1, SIGMAl_eff1, t_p, f_yp, gamma_M0, 0.0, Result);
             }
             return Result;
         }
